The add/edit employee dialog only validates the phone number, the name and the post. The ID card number and base salary are sent to the server exactly as typed. A mistyped ID number, such as a wrong length, letters in it or a bad final check character, is saved silently. A negative base salary is saved as well.

The dialog should reject both before saving and show a warning next to the field, the same way the phone, name and post warnings work today. The ID number stays optional: an empty value must still be accepted. Both the 15-digit and 18-character ID formats must be accepted.

Today `CheckParameters` clears three warning visibilities and then runs three checks in order: `PhoneCheckHelper.IsPhone(PhoneNumber)`, `string.IsNullOrWhiteSpace(Name)` and `SelectedPost == null`. It returns false at the first failure and sets the matching warning to `Visibility.Visible`. Nothing looks at `IdNumber` or `Salay`. `OnSubmit` copies them straight into the `SEmployee` as `IdCard = IdNumber` and `LowWage = DbDecimalConverter.ToDbData(Salay)`.

So with a valid phone, name and post, an `IdNumber` of "abc" goes to "merchant.saveEmployee" as `IdCard` "abc". A `Salay` of -100 goes through `ToDbData(-100)`. The form gives the user no hint that either value is wrong.

The dialog already has a validation pattern: one `Visibility` property per field, initialised to `Hidden` in `InitProperties`, cleared at the top of `CheckParameters`, and set to `Visible` on failure. I follow it exactly. I add `IdNumberWarnVisibility` and `SalaryWarnVisibility` next to `PostWarnVisibility`, with the same backing-field-plus-`SetProperty` shape and short Chinese doc comments like their neighbours.

In `InitProperties` both new fields are set to `Visibility.Hidden` next to the other three. That keeps them hidden when the dialog opens, and no `PropertyChanged` fires during construction, which is the reason that method writes backing fields at all. In `CheckParameters` both are cleared along with the existing three. A warning from a previous failed submit then disappears once the field is fixed.

The new checks go after the post check and before `return true`. This keeps the existing first-failure-wins order intact: phone, name, post, then ID number, then salary. A form with a bad phone and a bad ID number still shows only the phone warning, as it does now. The comment at the top of `CheckParameters` spells out the order (phone, name, post), so I extend it to name the two new steps. I also update the file header, which describes what `CheckParameters` validates, and the doc comment on `_salary`, which would otherwise be silent about negatives being rejected.

The ID number is optional in the form; add mode starts with it empty. So the check is `!string.IsNullOrEmpty(IdNumber) && !IsIdNumber(IdNumber)`, and an empty or null value passes as before.

I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A value of only spaces would otherwise pass the optional test and be sent as `IdCard` unchanged. With `IsNullOrEmpty` it reaches `IsIdNumber` and fails, because spaces are not digits. I considered trimming, but then the validated value and the sent value would differ, and changing what `OnSubmit` sends is not part of this.

`IsIdNumber` is a private static helper next to `CheckParameters`. It accepts two shapes. The first is 15 characters, all ASCII digits (the older format). The second is 18 characters: the first 17 are ASCII digits, and the last character must equal the check code. The check code is found by weighting the first 17 digits with 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, summing, taking the sum modulo 11, and indexing into "10X98765432".

I compare digits against the range '0' to '9' instead of calling `char.IsDigit`. `IsDigit` also returns true for full-width and other Unicode decimal digits, and those would then break the `c - '0'` arithmetic. The last character is compared after `char.ToUpperInvariant`, so both "x" and "X" are accepted. Any other length is rejected. The weights and the code table are `static readonly`/`const` members beside the helper, so they are not rebuilt on every call. No new imports are needed: `All` comes from `System.Linq`, which the file already uses, and everything else is language keywords.

A worked example for 18 characters is "123456789012345677". The weighted sum of its first 17 digits is 368, and 368 mod 11 is 5. Index 5 of the code table is '7', so the number passes. "123456789012345678" has the same first 17 digits, but its last character '8' does not match, so it fails. Under the present code both are saved. Under the new code the second one shows the ID warning and stops submission. "12345678901234X" has 15 characters but contains a letter, so it fails. A 16-character value fails on length alone.

The salary check is `Salay < 0`. Zero is still allowed, since an employee without a base salary is plausible. I do not add an upper bound, because I do not know the limits of `DbDecimalConverter.ToDbData` or of the server column, and guessing one could reject values that work today.

One edge case matters in edit mode. `InitProperties` loads `_idNumber` from `_editedEmployee.CardID` and `_salary` from `_editedEmployee.Salary`. If stored data already holds a malformed ID number or a negative salary, that employee can no longer be saved until the field is corrected. I think that is the right outcome: the warning tells the user what to fix rather than silently writing the bad value back. Nothing else in `OnSubmit` changes, so the request shape, the "emp" JSON and the `storeCode` parameter stay the same for every form that already passes.

The new warning properties are only useful once the window binds them beside the ID and salary inputs, as it probably does already for the three existing warnings. That binding still has to be added in the view; until then the checks block the save without showing why.

Tests should pin down several cases: an empty ID number passes; a correct 18-character number passes with both upper- and lower-case X as the final character; a wrong check character fails; a 15-digit number passes while 14 or 16 digits fail; a non-ASCII digit fails. For salary, -0.01 fails and 0 passes. The warnings should also follow the order phone, name, post, ID number, salary. For example, an empty name together with a bad ID shows only `NameWarnVisibility`. Fixing the ID and resubmitting should leave `IdNumberWarnVisibility` hidden again.

@@ -3,6 +3,8 @@
  * new one, and InitProperties fills the bindable fields either with defaults or from that
  * employee. SubmitCommand runs OnSubmit, which validates the form with CheckParameters, packs the
  * fields into an SEmployee, and posts it as JSON with the store code to "merchant.saveEmployee".
+ * Besides phone, name and post, CheckParameters also rejects a malformed ID number (when one is
+ * entered) and a negative base salary.
  * On ErrCode 0 it sets DialogResult to true; a server error is shown in a MessageTipWindow and the
  * dialog keeps its state. AllPosts is built from the store's post commission list, so SelectedPost
  * can be matched to an employee by post id.
@@ -164,7 +166,7 @@
 
         /// <summary>
         /// Base salary. It is passed through DbDecimalConverter.ToDbData before it is sent as
-        /// LowWage.
+        /// LowWage. Negative values are rejected by CheckParameters.
         /// </summary>
         private decimal _salary;
         /// <summary>
@@ -204,6 +206,26 @@
         {
             get { return _postWarnVisibility; }
             set { SetProperty(ref _postWarnVisibility, value); }
+        }
+
+        private Visibility _idNumberWarnVisibility;
+        /// <summary>
+        /// 身份证警告
+        /// </summary>
+        public Visibility IdNumberWarnVisibility
+        {
+            get { return _idNumberWarnVisibility; }
+            set { SetProperty(ref _idNumberWarnVisibility, value); }
+        }
+
+        private Visibility _salaryWarnVisibility;
+        /// <summary>
+        /// 底薪警告
+        /// </summary>
+        public Visibility SalaryWarnVisibility
+        {
+            get { return _salaryWarnVisibility; }
+            set { SetProperty(ref _salaryWarnVisibility, value); }
         }
 
         /// <summary>
@@ -228,6 +250,8 @@
             _phoneNumberWarnVisibility = Visibility.Hidden;
             _nameWarnVisibility = Visibility.Hidden;
             _postWarnVisibility = Visibility.Hidden;
+            _idNumberWarnVisibility = Visibility.Hidden;
+            _salaryWarnVisibility = Visibility.Hidden;
             // Each pair (man/woman, on job/left job, cashier/not cashier) is two separate bools. A
             // new employee starts with woman, on job and not cashier checked.
             _isWomanChecked = true;
@@ -316,12 +340,14 @@
         /// </summary>
         private bool CheckParameters()
         {
-            // All warnings are cleared first, then the checks run in order (phone, name, post) and
-            // stop at the first failure. For example, a bad phone with an empty name shows only
-            // the phone warning.
+            // All warnings are cleared first, then the checks run in order (phone, name, post,
+            // ID number, salary) and stop at the first failure. For example, a bad phone with an
+            // empty name shows only the phone warning.
             PhoneNumberWarnVisibility = Visibility.Hidden;
             NameWarnVisibility = Visibility.Hidden;
             PostWarnVisibility = Visibility.Hidden;
+            IdNumberWarnVisibility = Visibility.Hidden;
+            SalaryWarnVisibility = Visibility.Hidden;
             if (!PhoneCheckHelper.IsPhone(PhoneNumber))
             {
                 PhoneNumberWarnVisibility = Visibility.Visible;
@@ -338,7 +364,55 @@
                 PostWarnVisibility = Visibility.Visible;
                 return false;
             }
+            // The ID number is optional, but when filled in it must be a 15-digit number or an
+            // 18-character number whose last character matches the check code.
+            if (!string.IsNullOrEmpty(IdNumber) && !IsIdNumber(IdNumber))
+            {
+                IdNumberWarnVisibility = Visibility.Visible;
+                return false;
+            }
+            if (Salay < 0)
+            {
+                SalaryWarnVisibility = Visibility.Visible;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 身份证号加权因子
+        /// </summary>
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号校验码
+        /// </summary>
+        private const string IdNumberCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 效验身份证号，支持15位和18位
+        /// </summary>
+        private static bool IsIdNumber(string idNumber)
+        {
+            if (idNumber.Length == 15)
+            {
+                return idNumber.All(c => c >= '0' && c <= '9');
+            }
+            if (idNumber.Length != 18)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                var c = idNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * IdNumberWeights[i];
+            }
+            return char.ToUpperInvariant(idNumber[17]) == IdNumberCheckCodes[sum % 11];
         }
 
     }
